When a business does not qualify for the IT-633 credit, the calculation resets only ny_633_total_crdt and ny_633_schf_total. Every other derived column in ny_it_633, and the credits stored on the schedule A rows, keep whatever an earlier calculation left there. A return that qualified once and no longer does therefore shows component credits beside a total of zero, and an average that its current quarters do not give.

After a non-qualifying calculation, the worksheet should show the current average and its indicator, zero in all other derived totals, and zero credit on the schedule A rows. Results for qualifying returns must stay as they are.

NYCalIT633Credit ends in one of two branches. When the gate passes, it builds a long update of ny_it_633 that covers the average, the indicator, the totals of each schedule, the schedule C sums and the two grand totals. When the gate fails, it builds a much shorter update that sets ny_633_schf_total and ny_633_total_crdt to zero and touches nothing else.

That would be harmless if the worksheet were calculated only once. An audit calculation is probably run again whenever the entered figures change, so a return can pass the gate on one run and fail it on the next. The short update then leaves a mixture: the two grand totals belong to the new run, and every other derived column belongs to the old one.

Suppose an earlier run stored ny_633_p2_avg_tot as 15, ny_633_cur_tax_year as 5, ny_633_avg_num_ind as 1, and 6850 in both ny_633_tot_tax_crd and ny_633_total_crdt. The quarters are then corrected so that three positive values add up to 12. The average becomes 4, which is below the threshold of 5.0, so nIT633CrdQuaInd is 0 and the gate fails. With the present code ny_633_total_crdt becomes 0, but ny_633_tot_tax_crd still says 6850, ny_633_cur_tax_year still says 5 and the stored indicator is still 1.

With the new code the same run stores 12, 4 and 0 for the average total, the average and the indicator, and 0 for ny_633_tot_tax_crd, ny_633_tot_crdt_com and every other credit total. The worksheet then agrees with its own grand total and shows why the credit was refused.

There is a second way to fail the gate. The condition also needs nIT633CrdBQInd or nIT633CrdLocInd to be 1, so an average of exactly 5 with both of those at 0 is refused as well. In that case the correct stored indicator is 1, because it describes the average and not the whole gate. Writing nIT633CrdQuaInd as computed gives 1 with zero totals, whereas forcing all columns to zero would record something untrue about the average.

The simplest way to get this is to let both branches share the full update. The average and the indicator are computed before the gate, so they are current on either path. The derived credit amounts, dIT633JobCdt and its neighbours among them, are declared at 0.0 and assigned only inside the qualifying branch. If the update runs after the if/else, a failed gate naturally writes zeros, and a passed gate writes the same values in the same columns as it does now.

I prefer that to extending the short update in the else branch. A second list of more than thirty column names would have to be kept in step with the first by hand, and the present defect is exactly what happens when the two lists differ. With one statement, a column added later is covered on both paths. The cost is that the starting values now carry meaning, so I want a comment beside the declarations that says the shared update relies on them.

The explicit assignments of 0.0 to dTotRecapCdt and dTotalCrd in the else branch then have no purpose, since neither variable has been changed when the gate fails. The positive checks that follow still see zero on that path, so nothing is posted to ny_ref_other_credits there, as today. Whether a posting from an earlier qualifying run is removed elsewhere still has to be checked, and I leave that table out of this work.

The ny_it_633 row is only half of the stored state. The qualifying branch also writes a credit onto each schedule A row, and a failed gate leaves those in place. A part 1 row with 6850 in ny_scha_crdt_elrevan would sit under a part 1 total of 0, which is the same contradiction one level down. So the else branch has to clear the computed columns of parts 1 to 4. For part 3 that means both ny_scha_p3_col_e and ny_scha_p3_credit, and for part 4 it means the rate in ny_scha_p4_peri_rate as well as the credit.

Clearing does not need to read the rows first, because the new value is the same for all of them. One update per schedule is enough. Parts 2 and 4 hold rows under part names, and I restrict the updates to 633Q, 633A, 633P4E and 633P4O so that a row with any other part name is not touched. Entered values such as costs, wages and years are inputs and are not included, so a return that qualifies again can be rated from them.

A failed clear should not stop the calculation. I give the clearing statements a small helper that sets the region name, runs the update and passes any exception to JALVOTIXStoreException. Each schedule has its own try block, so a failure on one still lets the others be cleared and the main update run. The main update itself stays outside any try, as both versions of it are now.

The schedule C sums need a decision, because they come from entered rows and could be computed even when the gate fails. I write zero for them. dTotalCrd is the sum of the computed credit and those columns, and it is already required to be zero on this path, so non-zero values in ny_633_fid_col_c to ny_633_fid_col_f would bring the mismatch back. The same reasoning applies to ny_633_fidi_sha_elrevan beside ny_633_schf_total.

If ny_it_633 has no rows, every input stays 0 and the gate fails. The full update then matches nothing, just as the short one does, while any schedule A rows that exist are cleared. NYCalIT633Credit is called without arguments alongside the IT-634 and IT-635 methods, and its signature does not change, so the caller needs no adjustment. Several comments do: the file header, the method summary and the notes at the table read and at the gate all describe the old else branch or stop short of the new behaviour.

A test should calculate a qualifying return, lower the quarters so that the average falls below 5, and calculate again. It should then check that the average columns hold the new figures, that every component total and grand total is 0, and that the rows of all four parts carry no credit. A second case should keep the average at 5 with both read flags at 0 and expect a stored indicator of 1 with zero totals. A third should confirm that a qualifying return stores the same columns and row credits as before.

@@ -4,6 +4,7 @@
  * back with SQL update strings. NYCalIT633Credit is the largest: it averages quarterly figures,
  * and only if the average and an indicator qualify does it rate each schedule row, write the
  * per-row credits, cap some totals and sum everything into a total credit and a recapture total.
+ * If they do not qualify, it clears the per-row credits and stores zero in all of those totals.
  * NYCalIT634Credit and NYCalIT635Credit add certificate or schedule rows to amounts read from
  * their main table. Each method passes a positive total to UpdateSelviria01AttOthCdts as an update
  * of ny_ref_other_credits tagged with its code and a line reference. The methods share no fields,
@@ -24,7 +25,9 @@
         /// credit applies. If it applies, the method rates the rows of schedule A parts 1 to 4 and
         /// writes each row's credit back. It then totals schedule C, writes every derived total to
         /// ny_it_633 and posts the total credit and the recapture total to the other-credits table.
-        /// If it does not apply, only the two grand totals are set to zero.
+        /// If it does not apply, the credits stored on the schedule A rows are set to zero, and
+        /// ny_it_633 receives the current average and its indicator together with zero for every
+        /// other derived total.
         /// </summary>
         private void NYCalIT633Credit()
         {
@@ -75,6 +78,9 @@
             double dIT633ParRecap = 0.0;
             double dIT633ScorRecap = 0.0;
 
+            // The derived amounts from here on start at 0.0 and are assigned only when the credit
+            // applies. The update of ny_it_633 is shared by both paths and relies on these starting
+            // values to store zeros when the credit does not apply.
             double dIT633JobCdt = 0.0;
             double dIT633InvCdt = 0.0;
             double dIT633TraCdt = 0.0;
@@ -142,7 +148,8 @@
 										+ " from ny_it_633");
 
 			// Only row 0 is used. If the table is empty every input stays 0, the average becomes
-			// 0, the gate fails, and the else branch writes zero totals.
+			// 0, the gate fails, the else branch clears the schedule A credits, and every derived
+			// total stays 0.
 			if(dt.Rows.Count > 0)
 			{
 				nIT633CrdBQInd = BraneNo.FormatInt(dt.Rows[0]["ny_633_bus_qua_ind"].ToString());
@@ -202,7 +209,8 @@
             }
 
             // Continuing the example above, 15 divided by 3 gives 5 before rounding through
-            // JALVOTIXRound. The result is also written back as ny_633_cur_tax_year.
+            // JALVOTIXRound. The result is also written back as ny_633_cur_tax_year, whether or
+            // not the credit applies.
             dIT633AvgQua = JALVOTIXRound(Divide(dIT633CrdTot, nCntCrd));
 
             // The threshold is inclusive, so an average of exactly 5.0 qualifies.
@@ -216,8 +224,8 @@
             }
 
             // Both the derived flag and one of the two read flags must be 1. Otherwise no schedule
-            // is rated and nothing is posted, because the else branch leaves both grand totals at
-            // zero.
+            // is rated and nothing is posted: the else branch clears the credits stored on the
+            // schedule A rows, and both grand totals stay at zero with the other derived totals.
             if (nIT633CrdQuaInd == 1 && (nIT633CrdBQInd == 1 || nIT633CrdLocInd == 1))
             {
                     // Calculate section D using Schedule A Part 1
@@ -597,74 +605,71 @@
                     // The recapture total is the four entered recapture amounts plus the schedule
                     // C recapture sum.
                     dTotRecapCdt = dIT633IndRecap + dIT633Bene + dIT633ParRecap + dIT633ScorRecap + dIt633RecapTot;
-
-                    // Update to table
-                    string OLTSTSQLStr = "update ny_it_633 set ";
-                    // Each value is placed in quotes in the SQL text. The statement has no row
-                    // condition, so it writes to every row of ny_it_633, whereas the read at 112
-                    // used only row 0.
-                    OLTSTSQLStr = OLTSTSQLStr + "ny_633_p2_avg_tot='" + dIT633CrdTot + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_cur_tax_year='" + dIT633AvgQua + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_avg_num_ind='" + nIT633CrdQuaInd + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_add_col_f='" + dSchAColTotAdd + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_tot_col_f='" + dSchAColTotal + "'";
-
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_tot_tax_crd='" + dIT633JobCdt + "'";
-
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_col_d_addit='" + dSchAColQuaAdd + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_col_d_total='" + dSchAColQualified + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_clo_fac_inv='" + dSchAClo + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_all_oth_addit='" + dSchAColOthAdd + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_all_oth_tot='" + dSchAColOthTot + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_oth_qua_inv='" + dSchACloOth + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_add_lines='" + dSchACloInv + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_tot_inv_crd='" + dIT633InvCdt + "'";
-
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_p3_add_col_g='" + dSchAClo03 + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_p3_tot_col_g='" + dSchAttTra + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_tot_tra_crd='" + dIT633TraCdt + "'";
-
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_rea_tot_col_c='" + dSchCColEBridAdd + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_rea_pro_tax_crd='" + dSchCColEBrid + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_pro_tot_col_c='" + dSchCColOthAdd + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_real_pro_tax_crd='" + dSchCColOth + "'";
-
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_add_li_24_25='" + dSchCTaxCrdTot + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_tot_pro_crd='" + dIT633ReProCdt + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_tot_crdt_com='" + dTotCrdCom + "'";
-
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_ent_elrevan_li31='" + dEntElrevanLi31 + "'";
-
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_fid_col_c='" + dFidColC + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_fid_col_d='" + dFidColD + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_fid_col_e='" + dFidColE + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_fid_col_f='" + dFidColF + "'";
-
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_total_crdt='" + dTotalCrd + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_fidi_sha_elrevan='" + dIt633RecapTot + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_schf_total='" + dTotRecapCdt + "'";
-
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_job_crdt='" + dSchCTotJobInd + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_inv_crdt='" + dSchCTotInvInd + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_tra_crdt='" + dSchCTotTraInd + "'";
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_re_pro_crdt='" + dSchCTotReProInd + "'"; 
-                    OLTSTSQLStr = OLTSTSQLStr + ",ny_633_recap_crdt='" + dSchCReCapCrdTotal + "'";
-
-                    // Runs after all per-row updates, so the stored totals match the row credits
-                    // written above.
-                    XMLFormConnect.XMLQuery(OLTSTSQLStr);
             }
             else
             {
-                // Only the two grand totals are reset on this path. The other derived columns in
-                // ny_it_633 keep whatever they held before.
-                dTotRecapCdt = 0.0;
-                dTotalCrd = 0.0;
-                string OLTSTSQLStr = "update ny_it_633 set ";
-                OLTSTSQLStr = OLTSTSQLStr + "ny_633_schf_total='" + dTotRecapCdt + "'";
-                OLTSTSQLStr = OLTSTSQLStr + ",ny_633_total_crdt='" + dTotalCrd + "'";
-                XMLFormConnect.XMLQuery(OLTSTSQLStr);
-            }
+                // No schedule is rated on this path, so the credits that an earlier calculation
+                // left on the schedule A rows are cleared. The derived totals, including the two
+                // grand totals, still hold their starting value of 0.0.
+                ClearIT633SchACredits();
+            }
+
+            // Update to table. Both paths share this statement: the average and its indicator are
+            // always current, and all other values are zero when the credit does not apply.
+            string OLTSTSQLStr = "update ny_it_633 set ";
+            // Each value is placed in quotes in the SQL text. The statement has no row condition,
+            // so it writes to every row of ny_it_633, whereas the read at the top of this method
+            // used only row 0.
+            OLTSTSQLStr = OLTSTSQLStr + "ny_633_p2_avg_tot='" + dIT633CrdTot + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_cur_tax_year='" + dIT633AvgQua + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_avg_num_ind='" + nIT633CrdQuaInd + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_add_col_f='" + dSchAColTotAdd + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_tot_col_f='" + dSchAColTotal + "'";
+
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_tot_tax_crd='" + dIT633JobCdt + "'";
+
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_col_d_addit='" + dSchAColQuaAdd + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_col_d_total='" + dSchAColQualified + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_clo_fac_inv='" + dSchAClo + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_all_oth_addit='" + dSchAColOthAdd + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_all_oth_tot='" + dSchAColOthTot + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_oth_qua_inv='" + dSchACloOth + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_add_lines='" + dSchACloInv + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_tot_inv_crd='" + dIT633InvCdt + "'";
+
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_p3_add_col_g='" + dSchAClo03 + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_p3_tot_col_g='" + dSchAttTra + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_tot_tra_crd='" + dIT633TraCdt + "'";
+
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_rea_tot_col_c='" + dSchCColEBridAdd + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_rea_pro_tax_crd='" + dSchCColEBrid + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_pro_tot_col_c='" + dSchCColOthAdd + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_real_pro_tax_crd='" + dSchCColOth + "'";
+
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_add_li_24_25='" + dSchCTaxCrdTot + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_tot_pro_crd='" + dIT633ReProCdt + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_tot_crdt_com='" + dTotCrdCom + "'";
+
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_ent_elrevan_li31='" + dEntElrevanLi31 + "'";
+
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_fid_col_c='" + dFidColC + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_fid_col_d='" + dFidColD + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_fid_col_e='" + dFidColE + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_fid_col_f='" + dFidColF + "'";
+
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_total_crdt='" + dTotalCrd + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_fidi_sha_elrevan='" + dIt633RecapTot + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_schf_total='" + dTotRecapCdt + "'";
+
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_job_crdt='" + dSchCTotJobInd + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_inv_crdt='" + dSchCTotInvInd + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_tra_crdt='" + dSchCTotTraInd + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_re_pro_crdt='" + dSchCTotReProInd + "'";
+            OLTSTSQLStr = OLTSTSQLStr + ",ny_633_recap_crdt='" + dSchCReCapCrdTotal + "'";
+
+            // Runs after all row updates of either path, so the stored totals match the row
+            // credits written or cleared above.
+            XMLFormConnect.XMLQuery(OLTSTSQLStr);
 
             // Only a positive total is posted, so a zero result, including the non-qualifying
             // path, leaves ny_ref_other_credits unchanged.
@@ -693,6 +698,53 @@
                 // separate update from the one above.
                 sbInsert.Append(",oth_cdt_line_ref=19 where ny_ref_other_creditsID='");
                 UpdateSelviria01AttOthCdts(sbInsert);
+            }
+        }
+
+        /// <summary>
+        /// Sets the computed columns of the IT-633 schedule A rows, parts 1 to 4, to zero. It is
+        /// used when the credit does not apply, so that no row keeps a credit from an earlier
+        /// calculation. The entered wages, costs, expenses, taxes and years are left alone.
+        /// </summary>
+        private void ClearIT633SchACredits()
+        {
+            // The region names are the ones NYCalIT633Credit sets before it rates the same rows.
+            ClearIT633SchARows("VALVIREL633SchBP1",
+                "update ny_it633_scha_p1 set ny_scha_crdt_elrevan=0");
+
+            // Parts 2 and 4 are cleared by part name, so only rows that the credit rates change.
+            ClearIT633SchARows("VALVIREL633SchBP2Q",
+                "update ny_it633_scha_p2 set ny_scha_p2_credit=0 where ny_scha_part_name='633Q'");
+            ClearIT633SchARows("VALVIREL633SchBP2Q",
+                "update ny_it633_scha_p2 set ny_scha_p2_credit=0 where ny_scha_part_name='633A'");
+
+            // Part 3 stores both the uncapped and the capped credit.
+            ClearIT633SchARows("VALVIREL633SchBP2Q",
+                "update ny_it633_scha_p3 set ny_scha_p3_col_e=0,ny_scha_p3_credit=0");
+
+            // Part 4 stores the applied rate next to the credit.
+            ClearIT633SchARows("VALVIREL633SchBP2Q",
+                "update ny_it633_scha_p4 set ny_scha_p4_peri_rate=0,ny_scha_p4_crdt_elrevan=0"
+                + " where ny_scha_part_name = '633P4E'");
+            ClearIT633SchARows("VALVIREL633SchBP2Q",
+                "update ny_it633_scha_p4 set ny_scha_p4_peri_rate=0,ny_scha_p4_crdt_elrevan=0"
+                + " where ny_scha_part_name = '633P4O'");
+        }
+
+        /// <summary>
+        /// Runs one clearing update for ClearIT633SchACredits. A failure is logged under the given
+        /// region name and does not stop the remaining updates.
+        /// </summary>
+        private void ClearIT633SchARows(string strRegionName, string strUpdate)
+        {
+            BraneNo.gstrRegionName = strRegionName;
+            try
+            {
+                XMLFormConnect.XMLQuery(strUpdate);
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
         }
 
